When someone moves an appointment in this dialog and the new value is not acceptable, Save simply stays grey and nothing says why. Show the reason in the dialog: date missing, time missing, nothing changed, or a day already past. When the entry is acceptable, show the resulting appointment with its weekday and the number of days it moves, and warn, without blocking, if that time today has already gone by. The dialog may grow for this. An appointment stored with seconds must also not count as changed while its date, hour and minute are the same.

The dialog answers one question, whether the date and time in the two fields may be saved, and it answers only through btnSpeichern.Enabled. Both HasChanged handlers switch the button off first and switch it on again only at the innermost level of nested conditions. Every way of failing therefore looks the same to the user: a grey button. An incomplete time, a date from last week and an untouched appointment cannot be told apart.

The information needed for a better answer is already there. The handlers know whether feld_Termin.IstKorrekt failed, whether feld_zeit.IstKorrekt failed, whether the result lies before DateTime.Today, and whether it equals oldTermin. They just throw that knowledge away, because the nesting folds four different outcomes into one boolean. The cure is to keep the outcome as a value and let both the button and a line of text follow from it.

The two handlers are also near copies that have drifted slightly. The one for the date checks feld_Termin.Wert against null, while the one for the time calls ToString on it straight away. If I added messages to both, I would have to keep two sets of wording and ordering in step. So I want one method that reads both fields and returns a status, one that displays a status, and two handlers that do nothing but connect them.

The comparison with oldTermin has a real flaw that a message would make embarrassing. The rebuilt value always has zero seconds, but oldTermin is kept exactly as passed in. Take an appointment stored as 14.05.2030 09:00:30. The time field shows 09:00, and as soon as a handler runs with the fields unaltered it builds 09:00:00, finds it different from 09:00:30 and enables Save. The user has changed nothing and may save anyway.

With oldTermin cut down to the minute in the constructor, the same input compares 09:00:00 with 09:00:00 and comes out as unchanged. I prefer doing this once, where the value arrives, to truncating on every comparison, because the fields cannot express seconds at all. The date text given to feld_Termin still comes from the untouched poldTermin, so what that field is handed does not change.

The order of the checks matters now that each has its own message. An old appointment is quite likely to lie in the past when the dialog opens. Testing for the past first would greet the user with a complaint about a new appointment nobody has entered yet. So equality comes first and the past second. Neither outcome allows saving, so the order affects only the wording, not whether the button is on.

The limit itself stays where it is. The present condition accepts anything from DateTime.Today onward, which is midnight, so an hour earlier today can be saved. That may well be deliberate, for instance to record an appointment that was held earlier than planned. I keep it allowed, but add a second line to the hint when newTermin is before DateTime.Now. A mistyped hour then gets noticed without taking anything away from someone who means it.

For an ordinary move the hint shows the result. With an old value of 14.05.2030 09:00 and the date set to 16.05.2030, today's handlers enable Save and say nothing more. The new code also enables Save, and under German regional settings writes "Neuer Termin: Donnerstag, 16. Mai 2030 09:00 (+2 Tage)". The weekday is the useful part, since a wrong day is easy to miss in bare digits. A move within the same day reads "gleicher Tag", and a single day gets the singular.

I considered a tooltip on the button, but a disabled WinForms button receives no mouse messages, so the tooltip would fail in exactly the case that needs it. A message box on Save is no use either, since Save cannot be clicked then. An ErrorProvider icon needs free space beside each field, and it suits errors better than a preview of a valid result. A plain label is always readable and covers both cases.

The label needs room, and the existing positions probably come from the form resources through ApplyResources. I therefore dock it to the bottom and enlarge ClientSize by the label's height right after the resources for "$this" are applied. That happens before the controls are added to the form, so their anchors are worked out against the larger size and they should stay where they are. AutoEllipsis covers a narrow form with a long month name. Whether GlobalData.Feldformat.Format restyles labels still has to be checked by eye.

The starting state deserves care. The constructor currently disables Save before it assigns feld_zeit.Wert. If that assignment raises HasChanged, which is probably the case, the handler has the last word, and for the appointment with seconds the dialog could open with Save already enabled. I set the unchanged status explicitly as the final step of the constructor instead. It needs no reading of the fields, because at that moment they hold the old value by definition.

For the calling code nothing has to change. ObjektBrandschau passes an id and the date from its row, and reads NewTermin only after ShowDialog returns OK. The property, the constructor signature and the call that stores the value remain as they are. One internal difference is that newTermin is no longer given a bare date while the time is invalid; since Save is off then, that intermediate value never reaches the OK path.

The hint texts are German literals in the code. The rule tooltip beside them goes through GlobalData.ResourceManager, and the new texts should eventually move there too, but that needs new resource entries outside this class, and asking for keys that do not exist would give empty hints. The dates are formatted with the current culture, in line with the plain ToString and ToShortTimeString calls that fill the fields.

A test should pin down the five outcomes and the button state that goes with each. The most valuable cases are an old value with seconds and untouched fields, which must stay unsaveable; an unchanged appointment in the past, which must read as unchanged and not as past; yesterday against today at 00:00, where only the latter can be saved; and an earlier hour today, which is saveable but carries the warning. The one-digit minute "09:5" is worth including as well, since Substring(3) must still yield minute 5.

@@ -3,7 +3,8 @@
  * and an HH:MM time field from the old value, and keeps Save disabled. Whenever either field
  * changes, its handler rebuilds newTermin from the date part of the date field and the hour and
  * minute of the time field. Save is enabled only when both fields are valid and the result is
- * today or later and differs from the old value. Save writes newTermin through GlobalData.DB under
+ * today or later and differs from the old value by at least a minute. A hint at the bottom shows
+ * the resulting appointment or the reason why Save is off. Save writes newTermin through GlobalData.DB under
  * the stored ID and closes with OK, and NewTermin exposes the value to the caller.
  */
 namespace ZenraVo.Forms.Objekt.Controls
@@ -17,8 +18,20 @@
     public class frmTerminAendern : Form
     {
         /// <summary>
-        /// Original value, compared against the rebuilt one so that saving an unchanged time stays
-        /// disabled.
+        /// Outcome of checking both fields. Only Speicherbar enables Save.
+        /// </summary>
+        private enum TerminStatus
+        {
+            DatumFehlt,
+            ZeitFehlt,
+            Unveraendert,
+            Vergangenheit,
+            Speicherbar
+        }
+
+        /// <summary>
+        /// Original value without its seconds, compared against the rebuilt one so that saving an
+        /// unchanged time stays disabled.
         /// </summary>
         private DateTime oldTermin;
         private DateTime newTermin;
@@ -27,6 +40,7 @@
         private Button btnSpeichern;
         private HuDatenfeldDyn feld_Termin;
         private HuDatenfeldDyn feld_zeit;
+        private Label lblHinweis;
         private System.ComponentModel.IContainer components = null;
 
         public frmTerminAendern(int ID, DateTime poldTermin)
@@ -35,15 +49,16 @@
             GlobalData.Feldformat.Format(this);
             this.ID = ID;
             this.feld_Termin.Wert = poldTermin.ToString();
-            this.oldTermin = poldTermin;
-            // Save stays off until one of the HasChanged handlers confirms a valid, changed value.
-            this.btnSpeichern.Enabled = false;
+            // The fields cannot express seconds, so they must not count as a difference.
+            this.oldTermin = new DateTime(poldTermin.Year, poldTermin.Month, poldTermin.Day, poldTermin.Hour, poldTermin.Minute, 0);
             this.feld_zeit.Wert = poldTermin.ToShortTimeString();
             // Hours must be two digits from 00 to 23. Minutes may be one or two digits, so both
             // "09:05" and "09:5" match.
             System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"^((0|1)[0-9]|2[0-3]):([0-5]?[0-9])$");
             this.feld_zeit.Regel = regex;
             this.feld_zeit.RegelToolTip = GlobalData.ResourceManager.GetString("Autogen67", GlobalData.CultureInfo);
+            // Save stays off until one of the HasChanged handlers confirms a valid, changed value.
+            this.ZeigeStatus(TerminStatus.Unveraendert);
         }
 
         private void btnAbbruch_Click(object sender, EventArgs e)
@@ -70,44 +85,88 @@
 
         private void feld_Termin_HasChanged(object sender, EventArgs e)
         {
-            this.btnSpeichern.Enabled = false;
-            if (this.feld_Termin.IstKorrekt && (this.feld_Termin.Wert != null))
-            {
-                this.newTermin = Convert.ToDateTime(this.feld_Termin.Wert.ToString());
-                if (this.feld_zeit.IstKorrekt)
-                {
-                    // The regex fixes the colon at index 2, so "14:07" gives hour 14 and
-                    // Substring(3) gives minute 7.
-                    int hour = Convert.ToInt32(this.feld_zeit.Wert.ToString().Substring(0, 2));
-                    int minute = Convert.ToInt32(this.feld_zeit.Wert.ToString().Substring(3));
-                    this.newTermin = new DateTime(this.newTermin.Year, this.newTermin.Month, this.newTermin.Day, hour, minute, 0);
-                    // DateTime.Today is midnight, so any time on the current day passes, even one
-                    // already past.
-                    if ((this.newTermin >= DateTime.Today) && (this.newTermin != this.oldTermin))
-                    {
-                        this.btnSpeichern.Enabled = true;
-                    }
-                }
-            }
+            this.ZeigeStatus(this.PruefeEingabe());
         }
 
         private void feld_zeit_HasChanged(object sender, EventArgs e)
         {
-            this.btnSpeichern.Enabled = false;
-            if (this.feld_Termin.IstKorrekt)
-            {
-                this.newTermin = Convert.ToDateTime(this.feld_Termin.Wert.ToString());
-                if (this.feld_zeit.IstKorrekt)
-                {
-                    int hour = Convert.ToInt32(this.feld_zeit.Wert.ToString().Substring(0, 2));
-                    int minute = Convert.ToInt32(this.feld_zeit.Wert.ToString().Substring(3));
-                    this.newTermin = new DateTime(this.newTermin.Year, this.newTermin.Month, this.newTermin.Day, hour, minute, 0);
-                    if ((this.newTermin >= DateTime.Today) && (this.newTermin != this.oldTermin))
-                    {
-                        this.btnSpeichern.Enabled = true;
-                    }
-                }
-            }
+            this.ZeigeStatus(this.PruefeEingabe());
+        }
+
+        /// <summary>
+        /// Rebuilds newTermin once both fields are valid and says whether it may be saved.
+        /// </summary>
+        private TerminStatus PruefeEingabe()
+        {
+            if (!this.feld_Termin.IstKorrekt || (this.feld_Termin.Wert == null))
+            {
+                return TerminStatus.DatumFehlt;
+            }
+            if (!this.feld_zeit.IstKorrekt || (this.feld_zeit.Wert == null))
+            {
+                return TerminStatus.ZeitFehlt;
+            }
+            DateTime datum = Convert.ToDateTime(this.feld_Termin.Wert.ToString());
+            string zeit = this.feld_zeit.Wert.ToString();
+            // The regex fixes the colon at index 2, so "14:07" gives hour 14 and
+            // Substring(3) gives minute 7.
+            int hour = Convert.ToInt32(zeit.Substring(0, 2));
+            int minute = Convert.ToInt32(zeit.Substring(3));
+            this.newTermin = new DateTime(datum.Year, datum.Month, datum.Day, hour, minute, 0);
+            // Checked before the past, so that an old, untouched appointment reads as unchanged.
+            if (this.newTermin == this.oldTermin)
+            {
+                return TerminStatus.Unveraendert;
+            }
+            // DateTime.Today is midnight, so any time on the current day passes, even one
+            // already past. The hint only warns about it.
+            if (this.newTermin < DateTime.Today)
+            {
+                return TerminStatus.Vergangenheit;
+            }
+            return TerminStatus.Speicherbar;
+        }
+
+        private void ZeigeStatus(TerminStatus status)
+        {
+            bool ok = (status == TerminStatus.Speicherbar) || (status == TerminStatus.Unveraendert);
+            this.btnSpeichern.Enabled = status == TerminStatus.Speicherbar;
+            this.lblHinweis.ForeColor = ok ? SystemColors.ControlText : Color.IndianRed;
+            this.lblHinweis.Text = this.HinweisText(status);
+        }
+
+        private string HinweisText(TerminStatus status)
+        {
+            switch (status)
+            {
+                case TerminStatus.DatumFehlt:
+                    return "Bitte ein korrektes Datum eingeben.";
+                case TerminStatus.ZeitFehlt:
+                    return "Bitte eine Uhrzeit im Format HH:MM eingeben.";
+                case TerminStatus.Unveraendert:
+                    return "Datum und Uhrzeit entsprechen dem bisherigen Termin.";
+                case TerminStatus.Vergangenheit:
+                    return this.newTermin.ToString("f") + " liegt vor dem heutigen Tag.";
+            }
+            string text = "Neuer Termin: " + this.newTermin.ToString("f") + " (" + this.VerschiebungText() + ")";
+            if (this.newTermin < DateTime.Now)
+            {
+                text += Environment.NewLine + "Achtung: Diese Uhrzeit ist heute bereits vorbei.";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Calendar days between the old and the new appointment, with sign.
+        /// </summary>
+        private string VerschiebungText()
+        {
+            int tage = (this.newTermin.Date - this.oldTermin.Date).Days;
+            if (tage == 0)
+            {
+                return "gleicher Tag";
+            }
+            return tage.ToString("+0;-0") + ((Math.Abs(tage) == 1) ? " Tag" : " Tage");
         }
 
         private void InitializeComponent()
@@ -117,6 +176,7 @@
             this.btnSpeichern = new Button();
             this.btnAbbruch = new Button();
             this.feld_zeit = new HuDatenfeldDyn();
+            this.lblHinweis = new Label();
             base.SuspendLayout();
             this.feld_Termin.Anzahl_Zeilen = 1;
             this.feld_Termin.AuswahlBoxSize = new Size(0, 0);
@@ -155,6 +215,11 @@
             this.btnAbbruch.Name = "btnAbbruch";
             this.btnAbbruch.UseVisualStyleBackColor = true;
             this.btnAbbruch.Click += new EventHandler(this.btnAbbruch_Click);
+            this.lblHinweis.AutoEllipsis = true;
+            this.lblHinweis.Dock = DockStyle.Bottom;
+            this.lblHinweis.Name = "lblHinweis";
+            this.lblHinweis.Padding = new Padding(8, 2, 8, 2);
+            this.lblHinweis.Size = new Size(100, 56);
             this.feld_zeit.Anzahl_Zeilen = 1;
             this.feld_zeit.AuswahlBoxSize = new Size(0, 0);
             this.feld_zeit.AuswahlBoxSQL = null;
@@ -186,11 +251,15 @@
             this.feld_zeit.HasChanged += new HuDatenfeldDyn.HasChangedEventHandler(this.feld_zeit_HasChanged);
             resources.ApplyResources(this, "$this");
             base.AutoScaleMode = AutoScaleMode.Font;
+            // Makes room for the hint before the controls are added, so their anchors do not move
+            // them.
+            base.ClientSize = new Size(base.ClientSize.Width, base.ClientSize.Height + this.lblHinweis.Height);
             this.BackColor = Color.WhiteSmoke;
             base.Controls.Add(this.feld_zeit);
             base.Controls.Add(this.btnAbbruch);
             base.Controls.Add(this.btnSpeichern);
             base.Controls.Add(this.feld_Termin);
+            base.Controls.Add(this.lblHinweis);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.MaximizeBox = false;
             base.MinimizeBox = false;
